On the assignment list, cancelling an assignment always throws the user back to the first page, even when the cancel fails, so working through a later page means paging forward again each time. The pager also goes wrong when rows appear or disappear between requests: it can show a page number beyond the page count, or label one page's rows with another page's number. After a cancel the user should stay on the same page, or the nearest one that exists. The page number should always match the rows shown, Last should reach the real last page, and an empty list should always read page 0.

The annoyance starts in ItemCommand. Whether CancelAssignOfSample returns true or false, the code calls GetInitializeData, and that method always asks for page index 0. Someone who cancels a row on page 3 lands on page 1 and has to page forward again before cancelling the next one. A failed cancel does the same, although nothing in the list has changed through that click.

The simplest idea is to hand the current page number to that reload, but a cancel is exactly the operation that can make the current page vanish. Take 21 rows at ten to a page: page 3 holds a single row, and cancelling it probably leaves 20 rows and two pages. Asking for index 2 again would then bring back an empty grid. So staying in place needs a rule for a page that no longer exists, and the sensible one is to fall back to the last page that does.

Once I look for that rule, I see the pager handlers need it as well and none of them has it. Front and Next compute their target from the grid's own state, fetch it, save the number, call SetPageCount and then put the saved number back without comparing it with the new count. Suppose the grid is on page 2 of 3 and another user's cancel brings the list down to 20 rows. Next moves to 3, fetches index 2, SetPageCount arrives at 2, and SetPageNo restores 3. The user sees page 3 of 2, most likely with no rows.

Last has a different fault. It fetches index PageCount-1 using the count from the previous request, then recomputes the count and sets CurrentPageNo to the new value. If the stored count is 3 and the list has grown to 41 rows, it fetches index 2 and labels it page 5. The rows and the number belong to different pages. With a stored count of 0 the same expression asks for index -1, which makes no sense as a zero-based page index.

GoTo checks the typed number against the old PageCount only, so after the list shrinks it can also show a number above the new count. First forces CurrentPageNo to 1 even when there are no rows, whereas the first load leaves an empty list at page 0. That makes the same empty list read differently depending on how the user got there, and I want it to read 0 in both cases.

All of these come from one cause: fetching, counting, numbering and binding are written out separately in each handler, and each copy reconciles the page number with the count in its own way or not at all. I could patch a comparison into every copy, but that means the same correction in six places, two of them inside GoTo. I prefer one method, FetchPage, that takes a one-based page number, fetches it, recomputes the count, and settles the number before any binding happens.

FetchPage raises anything below 1 to 1, which removes the negative index. After the first fetch it checks whether the wanted page is past the new count. If so, and there are pages at all, it takes the count as the new target and fetches again. I write this as a loop because rows could disappear between two fetches as well. Every round lowers the target and the target never goes below 1, so the loop ends. In the ordinary case the condition is false straight away and the page costs one fetch, as now.

When the count comes out as 0, the loop does not run and FetchPage leaves the number that SetPageCount has chosen, which is 0 for an empty list. Only when pages exist does it set the wanted number. That keeps SetPageCount as the owner of the empty case, and it is what brings First into line with the first load.

Binding goes into BindList, and ShowPage joins the two for the handlers that read the sample ID from assistant data and the trimmed firm code from the session. I leave GetInitializeData with its parameters and have it fetch page 1 with the values it is given, so the first load does not start to depend on reading assistant data back in the same request. ItemCommand likewise passes its own sampleID and firmCode on, so the reload uses the same values as the cancel itself.

Last needs one step more than clamping, because clamping only corrects a list that has shrunk. It asks for the stored count first, and if the grid is then below the freshly computed count, it fetches that page instead. For the 41-row example the first fetch is index 2, the count becomes 5, and the second fetch is index 4 with the number 5 beside it. A shrunken list is already handled inside FetchPage, and an empty one gives 0 and 0, so the second step is skipped.

The conditions on the other handlers stay as they are. Front still does nothing on page 1, Next still acts only below the known PageCount, and GoTo still takes the larger of the two bars' values and ignores anything outside 1 to PageCount. In GoTo the two branches differ only in which index they use, so picking the value first leaves a single range check. InitIndex only forwards to SetPageCount, and with GetInitializeData going through FetchPage I have no reason to keep it.

This relies on iRow being the total number of rows even when the requested index is past the end. The present handlers already treat iRow as a total whichever page they ask for, so it is probably true, but it should be checked in RetrieveAssignStatListBySampleID. If it came back as 0 for a page past the end, the grid would show an empty list instead of falling back.

CreateSampleAssign compares its forward page with the string "AssignStatDetailList", and the assistant data here uses that same name as its key. I leave the key and the SampleID entry alone, and the new methods are private, so nothing outside this class has to follow. The cancel messages also stay: success goes through SetPageTip and failure through MessageLabel.

A test should pin down the pairing of number and rows and not only the number. The cases I would cover are cancelling the only row on page 3 and landing on page 2 with its rows, cancelling one of several rows on page 2 and staying there, and a refused cancel that keeps the page. For the pager I would cover Next after the list shrinks, Last after it grows and after it shrinks, Last with a stored count of 0, and First on an empty list, which should read 0.

@@ -6,7 +6,8 @@
  * attaches the paging and item-command handlers on every request, so postbacks reach First, Front,
  * Next, Last, GoTo and ItemCommand. Each handler refetches one page through
  * RetrieveAssignStatListBySampleID, which takes a zero-based page index while the grid's
- * CurrentPageNo is one-based, and rebinds the SampleOperate table.
+ * CurrentPageNo is one-based, and rebinds the SampleOperate table. A page that no longer exists
+ * is replaced by the last one that does, and a cancel reloads the page the user was on.
  */
 using System;
 using System.Data;
@@ -99,18 +100,58 @@
 
 		#region "TableCtrl分页"
 		/// <summary>
-		/// Always fetches page index 0 and, through InitIndex and SetPageCount, recomputes the page
-		/// count and sets the grid to page 1 (0 when there are no rows). Both the first load and a
-		/// cancel therefore land on the first page.
+		/// Binds the first page on the first load; the grid is on page 1 afterwards, or on page 0
+		/// when there are no rows.
 		/// </summary>
 		private void GetInitializeData(string sampleID,string assignFirmCode)
 		{
+			BindList(FetchPage(sampleID,assignFirmCode,1));
+		}
+
+		/// <summary>
+		/// Fetches the one-based page pageNo and updates PageCount and CurrentPageNo to match the
+		/// returned rows. A page past the end is replaced by the last page that exists.
+		/// </summary>
+		private SampleAssignData FetchPage(string sampleID,string assignFirmCode,int pageNo)
+		{
+			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 			int iRow=0;
-			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+			// Page 0 stands for an empty list; it is asked for as page 1.
+			int wantedPageNo = Math.Max(pageNo,1);
 			// iRow is used as the total row count over all pages, which SetPageCount divides into
 			// pages.
-			SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,0,out iRow);
-			InitIndex(iRow);
+			SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,wantedPageNo-1,out iRow);
+			SetPageCount(iRow);
+			// Each round lowers wantedPageNo, so the loop ends even if rows keep disappearing.
+			while(UC_AssignStatDetailList.PageCount > 0 && wantedPageNo > UC_AssignStatDetailList.PageCount)
+			{
+				wantedPageNo = UC_AssignStatDetailList.PageCount;
+				assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,wantedPageNo-1,out iRow);
+				SetPageCount(iRow);
+			}
+			// With no rows the page number stays at the 0 chosen by SetPageCount.
+			if(UC_AssignStatDetailList.PageCount > 0)
+			{
+				SetPageNo(wantedPageNo);
+			}
+			return assignStatInfo;
+		}
+
+		/// <summary>
+		/// Fetches and binds one page for the paging handlers.
+		/// </summary>
+		private void ShowPage(int pageNo)
+		{
+			string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
+			string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
+			BindList(FetchPage(sampleID,assignFirmCode,pageNo));
+		}
+
+		/// <summary>
+		/// Binds the SampleOperate rows of a fetched page to the grid.
+		/// </summary>
+		private void BindList(SampleAssignData assignStatInfo)
+		{
 			UC_AssignStatDetailList.DataSource = assignStatInfo;
 			UC_AssignStatDetailList.DataMember = "SampleOperate";
 			UC_AssignStatDetailList.DataBind();
@@ -183,24 +224,26 @@
 				string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
 				string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
 				int start = Util.HBBBString.GetInt(sampleID);
+				// The page the user clicked on, to be shown again after the cancel.
+				int pageNo = UC_AssignStatDetailList.CurrentPageNo;
 				SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 				
 
 				//取消委派
 				bool iSDelete = false;
 				// A true result means the cancel took effect. In both branches the list is
-				// reloaded from the first page. Success is reported through SetPageTip and failure
-				// through MessageLabel.
+				// reloaded at the page the user was on, or at the last page if that one is gone.
+				// Success is reported through SetPageTip and failure through MessageLabel.
 				iSDelete=sadSys.CancelAssignOfSample(firmCode,sampleID,sampleOperateID,null);
 				if(iSDelete == true)
 				{
 					SetPageTip(resMgr.GetString("Report.CancelOK"));
-					GetInitializeData(sampleID,firmCode);
+					BindList(FetchPage(sampleID,firmCode,pageNo));
 					return;
 				}
 				else
 				{
-					GetInitializeData(sampleID,firmCode);
+					BindList(FetchPage(sampleID,firmCode,pageNo));
 
 					MessageLabel.Text = resMgr.GetString("Report.CancelNull");
 					return;
@@ -213,99 +256,49 @@
 		/// </summary> 
 		private void First(object sender, System.EventArgs e)
 		{
-			// Refetches index 0. SetPageCount already selects page 1 when rows exist, and the
-			// explicit assignment below keeps page 1 even when the count is 0.
-			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			int iRow=0;
-			
+			// An empty list ends up on page 0, as on the first load.
+			ShowPage(1);
+		}
+
+		/// <summary>
+		/// 前一页
+		/// </summary>
+		private void Front(object sender, System.EventArgs e)
+		{
+			// Does nothing when the grid is already on page 1.
+			if (UC_AssignStatDetailList.CurrentPageNo > 1)
+			{
+				ShowPage(UC_AssignStatDetailList.CurrentPageNo-1);
+			}
+		}
+
+		/// <summary>
+		/// 后一页
+		/// </summary>
+		private void Next(object sender, System.EventArgs e)
+		{
+			// Acts only when a later page exists, judged by the PageCount from the previous fetch.
+			if (UC_AssignStatDetailList.CurrentPageNo < UC_AssignStatDetailList.PageCount)
+			{
+				ShowPage(UC_AssignStatDetailList.CurrentPageNo+1);
+			}
+		}
+
+		/// <summary>
+		///末页 
+		/// </summary>
+		private void Last(object sender, System.EventArgs e)
+		{
 			string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
 			string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
-			SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,0,out iRow);
-			
-			SetPageCount(iRow);		
-			//设置当前页
-			UC_AssignStatDetailList.CurrentPageNo =1;
-			//数据源
-			UC_AssignStatDetailList.DataSource = assignStatInfo;
-			UC_AssignStatDetailList.DataMember = "SampleOperate";
-			UC_AssignStatDetailList.DataBind();
-		}
-
-		/// <summary>
-		/// 前一页
-		/// </summary>
-		private void Front(object sender, System.EventArgs e)
-		{
-			// Does nothing when the grid is already on page 1.
-			if (UC_AssignStatDetailList.CurrentPageNo > 1)
-			{
-				SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-				int iRow=0;
-				
-				string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
-				string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
-				// The pre-decrement moves the grid back before the fetch and the -1 makes the
-				// index zero-based: from page 3 the grid becomes 2 and index 1 is requested.
-				SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,(--UC_AssignStatDetailList.CurrentPageNo)-1,out iRow);
-				// Saved before SetPageCount, which resets the grid to page 1, so that SetPageNo
-				// can restore it afterwards.
-				int currentPageNo = UC_AssignStatDetailList.CurrentPageNo;
-			
-				SetPageCount(iRow);
-				SetPageNo(currentPageNo);
-				UC_AssignStatDetailList.DataSource = assignStatInfo;
-				UC_AssignStatDetailList.DataMember = "SampleOperate";
-				UC_AssignStatDetailList.DataBind();
-			}
-		}
-
-		/// <summary>
-		/// 后一页
-		/// </summary>
-		private void Next(object sender, System.EventArgs e)
-		{
-			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-
-			//定义变量
-			int iRow=0;
-			
-			// Acts only when a later page exists, judged by the PageCount from the previous fetch.
-			if (UC_AssignStatDetailList.CurrentPageNo < UC_AssignStatDetailList.PageCount)
-			{
-				//查询数据库数据
-				string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
-				string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
-				// From page 2 of 5 the grid moves to 3 and index 2 is fetched. As in Front, the
-				// page number is saved before SetPageCount resets it.
-				SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,(++UC_AssignStatDetailList.CurrentPageNo)-1,out iRow);
-				int currentPageNo = UC_AssignStatDetailList.CurrentPageNo;
-				SetPageCount(iRow);
-				SetPageNo(currentPageNo);
-				UC_AssignStatDetailList.DataSource = assignStatInfo;
-				UC_AssignStatDetailList.DataMember = "SampleOperate";
-				UC_AssignStatDetailList.DataBind();
-			}
-		}
-
-		/// <summary>
-		///末页 
-		/// </summary>
-		private void Last(object sender, System.EventArgs e)
-		{
-			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			int iRow=0;
-			
-			string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
-			string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
-			// Fetches the last page using the PageCount from the previous fetch, then recomputes
-			// the count from iRow and moves the grid to that count.
-			SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,UC_AssignStatDetailList.PageCount-1,out iRow);
-					
-			SetPageCount(iRow);										
-			UC_AssignStatDetailList.CurrentPageNo = UC_AssignStatDetailList.PageCount;
-			UC_AssignStatDetailList.DataSource = assignStatInfo;
-			UC_AssignStatDetailList.DataMember = "SampleOperate";
-			UC_AssignStatDetailList.DataBind();
+			// The PageCount from the previous fetch is only a first guess at the last page.
+			SampleAssignData assignStatInfo = FetchPage(sampleID,assignFirmCode,UC_AssignStatDetailList.PageCount);
+			// The list has grown since then, so the real last page lies further on.
+			if(UC_AssignStatDetailList.CurrentPageNo < UC_AssignStatDetailList.PageCount)
+			{
+				assignStatInfo = FetchPage(sampleID,assignFirmCode,UC_AssignStatDetailList.PageCount);
+			}
+			BindList(assignStatInfo);
 		}
 
 		/// <summary>
@@ -318,47 +311,14 @@
 			int topIndex =UC_AssignStatDetailList.NavigationBarTop.GotoIndex;
 			int buttomIndex=UC_AssignStatDetailList.NavigationBarButtom.GotoIndex; 
 			
-			SampleAssignSystem sadSys = new SampleAssignSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			int iRow=0;
-			
-			string sampleID  = GetAssistantData("AssignStatDetailList","SampleID");
-			string assignFirmCode = Util.HBBBString.ToString(Util.HBBBString.Trim(GetSessionStringValue(SESSION_FIRMCODE)));
-			if(topIndex > buttomIndex)
-			{
-				// Values below 1 or above PageCount are ignored: nothing is fetched or rebound.
-				if (topIndex > 0 && topIndex <= UC_AssignStatDetailList.PageCount)
-				{
-					SampleAssignData assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,topIndex-1,out iRow);
-					SetPageCount(iRow);										
-					UC_AssignStatDetailList.CurrentPageNo = topIndex;
-					UC_AssignStatDetailList.DataSource = assignStatInfo;
-					UC_AssignStatDetailList.DataMember = "SampleOperate";
-					UC_AssignStatDetailList.DataBind();
-				}
-			}
-			else
-			{
-				if (buttomIndex > 0 && buttomIndex <= UC_AssignStatDetailList.PageCount)
-				{
-					SampleAssignData  assignStatInfo = sadSys.RetrieveAssignStatListBySampleID(sampleID,assignFirmCode,buttomIndex-1,out iRow);			
-					SetPageCount(iRow);										
-					UC_AssignStatDetailList.CurrentPageNo = buttomIndex;
-					UC_AssignStatDetailList.DataSource = assignStatInfo;
-					UC_AssignStatDetailList.DataMember = "SampleOperate";
-					UC_AssignStatDetailList.DataBind();
-				}
+			int pageNo = topIndex > buttomIndex ? topIndex : buttomIndex;
+			// Values below 1 or above PageCount are ignored: nothing is fetched or rebound.
+			if (pageNo > 0 && pageNo <= UC_AssignStatDetailList.PageCount)
+			{
+				ShowPage(pageNo);
 			}
 		}
 		
-		/// <summary>
-		/// 初始化页面
-		/// </summary>
-		private void InitIndex(int RowCount)
-		{
-						
-			SetPageCount(RowCount);
-		}
-
 		/// <summary>
 		/// 得到总页数
 		/// </summary>
